The text entry popup can only be finished with the mouse. After typing a name, the user has to let go of the keyboard and click OK or Cancel, because ending the entry with Enter or Escape just drops the focus and leaves the popup standing. While the field is being typed in, Enter (main or keypad) should do what OK does and Escape what Cancel does. Leaving the field any other way should still decide nothing.

TextEntry builds a panel with a heading, an InputField and two parts, OK and Cancel, which Click ties to "Commit" and "Cancel" on the PopupTextEntry. Those two clicks are the only ways out that this method wires. Nothing listens to the field itself, so when a single-line InputField ends its edit on Enter, that end goes nowhere. The user has already said "done" and still has to reach for the mouse. This matters most for the camera views panel, whose popups the scene sets up through CameraViews and where typing a short name is probably the whole job.

The field already announces the moment I need through onEndEdit, so I listen there instead of adding a component that polls keys every frame. The catch is that onEndEdit also fires when the field merely loses focus, including when the mouse goes down on OK or Cancel. Committing on every end would therefore turn a click on Cancel into a commit. I ask Input.GetKeyDown which key went down in that frame and act only on Return, KeypadEnter or Escape.

For the action itself I could call the popup's methods directly, but here they are known only by the names handed to Click, and a second route to them could drift from the buttons. I would rather press the button. Click probably puts a Button on the part, and sending it the submit event through ExecuteEvents makes it run its own click handling. A Button ignores submit while it is inactive or not interactable, so the keys cannot get past a disabled OK, which a bare onClick.Invoke would. This needs the UnityEngine.EventSystems import, and the OK and Cancel parts have to be kept in locals so they can be handed on.

Take a user who types "North gate" and presses Enter. Today the field stops editing, the text stays in it and the popup waits for a click. With the listener, the same Enter submits OK, so "Commit" runs with "North gate" in the field. If the user presses Escape instead, InputField puts back the text it had when editing began and then ends the edit. Today that is all that happens; afterwards Cancel is pressed as well. I test Escape first, so if both keys land in one frame the entry is cancelled, not committed with the restored text.

Clicking OK with the mouse still commits once: the focus loss finds no key down and does nothing, and the click follows as before. An Enter held down from an earlier action does not commit either, since GetKeyDown is true only in the frame the key goes down. The keys work only while the field has focus; I leave focusing it on opening alone. The listener is added at run time, so a popup copied with Instantiate would not carry it, though this one is probably used as built. Whether something else in the scene also reacts to Escape still has to be checked.

A test should pin down that Enter and keypad Enter reach Commit exactly once, that Escape reaches Cancel and never Commit, that an end of editing with no key down reaches neither, and that Enter does nothing while OK is not interactable. The summary of TextEntry should mention the keys, because every popup built by it gains them.

@@ -1,9 +1,11 @@
 // The camera views panel (PerspectiveUI) among the side panels: its saved views list and the popups it asks in.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class ScenePanels {
-    /// <summary>Text entry popup: a panel with its heading, the field (with its placeholder) and OK / Cancel.</summary>
+    /// <summary>Text entry popup: a panel with its heading, the field (with its placeholder) and OK / Cancel. While the
+    /// field is being typed in, Enter presses OK and Escape presses Cancel.</summary>
     public static PopupTextEntry TextEntry(string name, Transform parent) {
         GameObject root = Part(name, parent, 0, false);
         PopupTextEntry entry = root.AddComponent<PopupTextEntry>();
@@ -13,9 +15,30 @@
         entry.EntryField = Part("Entry", entry.Panel.transform).AddComponent<InputField>();
         entry.EntryField.textComponent = Label("Text", entry.EntryField.transform);
         Label("Placeholder", entry.EntryField.transform);
-        Click(Part("OK", entry.Panel.transform), entry, "Commit");
-        Click(Part("Cancel", entry.Panel.transform), entry, "Cancel");
+        GameObject ok = Part("OK", entry.Panel.transform);
+        Click(ok, entry, "Commit");
+        GameObject cancel = Part("Cancel", entry.Panel.transform);
+        Click(cancel, entry, "Cancel");
+        EntryKeys(entry.EntryField, ok, cancel);
         return entry;
+    }
+
+    /// <summary>The keys that finish a text entry: Enter (main or keypad) presses its OK, Escape its Cancel. The field
+    /// also ends its edit when it only loses the focus (a click on either button does that), so the key that went down
+    /// in this frame decides, and without one nothing is pressed.</summary>
+    static void EntryKeys(InputField field, GameObject ok, GameObject cancel) {
+        field.onEndEdit.AddListener(delegate {
+            if (Input.GetKeyDown(KeyCode.Escape)) {   // first: the field has put its old text back by now
+                SubmitButton(cancel);
+            } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                SubmitButton(ok);
+            }
+        });
+    }
+
+    /// <summary>Presses a button as the keyboard would: one that is hidden or not interactable ignores it.</summary>
+    static void SubmitButton(GameObject button) {
+        ExecuteEvents.Execute(button, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
     }
 
     /// <summary>The side panels' "Camera" page (PerspectiveUI, whose direction choice switches its parent's set back to
